The classification detail page starts a new push or pop on every tap, even when the previous one is still running. Tapping a product twice quickly stacks two identical product pages. Double-tapping the category pictures does the same with the category page. Double-tapping the back control pops this page and then the page under it. The hardware back button can also interfere with a navigation that is still in progress. The page should run only one navigation at a time and ignore any tap or back press that arrives while one is underway.

Three handlers on this page navigate. `ProductDetailClick` awaits `Navigation.PushAsync(new ProductDetail(product))`, `OpenCategory` awaits `Navigation.PushAsync(new CategoryDetailPage(category))`, and `BackPage` awaits `Navigation.PopAsync()`. All three are `async void` handlers, and nothing connects them. The framework raises a tap event for every gesture, so a second tap that lands while the first push is still animating starts a second, independent push. The `await` only orders the work inside one handler invocation. It does nothing to stop another invocation from running at the same time.

Here is the result under the current lines. Two quick taps on the same product `PancakeView` each pass the type checks and each call `PushAsync`, so the stack gains two `ProductDetail` pages for one product, and the user has to go back twice. Two quick taps on the back control each call `PopAsync`. The first pops this page and the second pops whatever lies beneath it. That is probably the home page, since the home page is where this page gets pushed from. If it is the root, the second pop may even fail. Under the new lines, the second tap in each case finds a navigation already in progress and returns at once, so the stack changes by exactly one page.

The fix belongs in this page and not in the view model. The view model never navigates here; the page calls `Navigation` directly. So a single boolean field on the page, `_isNavigating`, is the natural place to record that a push or pop has started and not finished. I route every navigation through one private helper, `RunSingleNavigationAsync`, which takes the navigation as a `Func<Task>`. It returns immediately if the flag is set. Otherwise it sets the flag, awaits the navigation, and clears the flag in a `finally`. The `finally` matters: if a push throws, the page must not stay locked forever. The exception still propagates out of the `async void` handler exactly as it does today, so error behaviour is unchanged.

I considered disabling the tapped elements instead. That needs a handle on every control, and the product cards are recycled templates inside a flow list, so it would scatter state across views. It would also not cover the hardware back button. I also considered queueing requests instead of dropping them. A queued tap would act on a page the user has already left, which is worse than ignoring it.

The hardware back button is the second way out of this page. I override `OnBackButtonPressed` to return `true`, which swallows the press, while `_isNavigating` is set. Otherwise it defers to `base.OnBackButtonPressed()`, so normal back behaviour, including anything the base page adds, is unchanged when nothing is in flight. It is worth checking that the base page does not seal this override. It probably does not.

`PopAsync` returns `Task<Page>`. The lambda `() => Navigation.PopAsync()` still converts to `Func<Task>`, because an expression lambda's result only needs to convert implicitly to the delegate's return type. The helper needs `System.Threading.Tasks` for `Task`, so that import is added. `Func` already comes from the existing `System` import.

Some things stay as they are. `ClickCategory` only changes the view model's selection and never navigates, so it is not gated. A user can change category while a push is settling, which is harmless. `ProductList_FlowItemAppearing` keeps forwarding every item to `LoadMoreProductsIfNeedsAsync`, because the view model decides whether to load more. The early returns for unexpected sender or item types keep their place before navigation, so an ignored tap never touches the flag. `OpenCategory` still does nothing while `PosCategory` is null. The flag is cleared when the push completes, which happens after the new page is shown. So when the user later comes back to this page, taps work again right away. The constructor and its call to `SetPosClassification` are unchanged, so the home page can still push the page with a classification, and the page still appears as the current page where expected.

The file header comment says that other taps push or pop pages. I extend it to state that only one push or pop runs at a time and that taps and back presses during one are ignored, so the description matches the behaviour.

A test should pin down the stack depth. It would push this page, raise the back handler twice without letting the first pop finish, and assert that the navigation stack shrank by exactly one page. The same check applies to two product taps, asserting a single `ProductDetail` on top. A third case should make a push throw and then check that a following tap navigates normally, which shows the `finally` releases the flag. A fourth should check that the hardware back button returns `true` only while a navigation is pending. The existing app tests that assert the current page type are probably the easiest place to add these, since they already drive navigation through the app.

@@ -4,7 +4,9 @@
  * the BindingContext must already be a ClassificationDetailViewModel after the XAML loads. Tap
  * handlers read the tapped element's BindingContext and quietly ignore taps from unexpected
  * element or item types. Category taps change the view model's selection, while other taps push or
- * pop pages. Each product that scrolls into view can trigger loading of further products.
+ * pop pages. Only one push or pop runs at a time; taps and back-button presses that arrive while
+ * one is still running are ignored, so quick repeated taps cannot stack duplicate pages or pop past
+ * this page. Each product that scrolls into view can trigger loading of further products.
  */
 using Abp.Dependency;
 using JalriTor.POSManagement.Dtos;
@@ -14,6 +16,7 @@
 using TalvaLio.Views.CustomView;
 using TalvaLio.Views.Pages.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClassificationDetailPage : BasePage, IXamarinView, ITransientDependency
     {
+        // True while a push or pop started from this page has not finished yet.
+        private bool _isNavigating;
+
         public ClassificationDetailPage(GetPosClassificationForViewDto  posClassification)
         {
             InitializeComponent();
@@ -53,7 +59,7 @@
             if (product == null)
                 return;
 
-            await Navigation.PushAsync(new ProductDetail(product));
+            await RunSingleNavigationAsync(() => Navigation.PushAsync(new ProductDetail(product)));
         }
 
 
@@ -66,13 +72,47 @@
             // stays null before then.
             var category = (BindingContext as ClassificationDetailViewModel).PosCategory;
             if (category != null)
-                await Navigation.PushAsync(new CategoryDetailPage(category));
+                await RunSingleNavigationAsync(() => Navigation.PushAsync(new CategoryDetailPage(category)));
         }
 
         async void BackPage(System.Object sender, System.EventArgs e)
         {
+            // A second tap on the back control while the first pop is animating would otherwise
+            // pop the page underneath this one as well.
+            await RunSingleNavigationAsync(() => Navigation.PopAsync());
+        }
 
-            await Navigation.PopAsync();
+        /// <summary>
+        /// Runs one push or pop at a time. While a navigation started here is still running,
+        /// further requests are dropped instead of queued, because a queued tap would act on a
+        /// page the user has already left.
+        /// </summary>
+        private async Task RunSingleNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// The hardware back button is swallowed while a push or pop is still running, for the
+        /// same reason repeated taps on the back control are.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isNavigating)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         async void ProductList_FlowItemAppearing(System.Object sender, ItemVisibilityEventArgs e)
